When a shared report is saved as a new personal report, the dialog opens with the shared report's own title, which is usually already in the report list. Pressing OK right away only produces the "title already exists" error, and the user has to invent a free name by hand, often by guessing numbers. The dialog should offer a one-click way to fill the field with a free title based on the one entered, for example "Продажи" becoming "Продажи (2)". Whatever title is in the field when the dialog opens should stay untouched until the user asks.

Today the dialog takes the incoming `title`, puts it into `textTitle` and leaves the rest to the user. On OK, `buttonOk_Click` runs `CheckTitle(this.Title)`. If the trimmed text is empty or matches any `ReportInfo.Title` in `p_ReportList`, it shows the error through `Messages.ShowError` and keeps the dialog open. For a shared report the starting title is that report's name. If the shared report is in the same list, the default text is rejected every time, so the first thing the user sees after OK is an error. The dialog can already tell whether a name is free, but it never uses that to help the user pick one.

I want a "Подобрать" button next to OK and Cancel. It replaces the text with the nearest free variant of what is typed and then selects it so the user can accept or overwrite it. I do not want to change the constructor's starting text. `SaveUsrReport` derives from this form and passes its own current title, and `Modal.OnShown<SaveUsrReport>(form => form.buttonOk.PerformClick())` probably depends on that title surviving untouched. Rewriting the text automatically would also quietly change what `ExecuteDlg` hands back when the user just presses OK. A button the user has to press keeps all of that as it is.

The logic goes into an internal `SuggestTitle()` method, so tests can call it directly, and the click handler stays thin. Free means `CheckTitle(candidate) == null`. Because `CheckTitle` is virtual, the subclass rule that the report's own title counts as free carries over without extra code. That is also why the override must not be called from the constructor. A click handler runs on a fully built object, so it is safe.

The algorithm works like this. It takes `this.Title`, which is already trimmed. If that is empty it falls back to "Новый отчет", so the button is still useful on a blank field. If the base is already free it is returned unchanged. Otherwise it checks whether the base already ends in " (N)" with N a positive integer. If so it drops that suffix and starts counting at N+1, so "Продажи (2)" leads to "Продажи (3)" and not "Продажи (2) (2)". If not, it starts at 2. It then tries `base (n)` for increasing n until `CheckTitle` accepts one. The search for the suffix uses `LastIndexOf` with `StringComparison.Ordinal` to avoid culture rules on a literal marker, and `pos > 0` makes sure something remains before the parenthesis.

The edge cases are small. The loop always ends, because the candidates are all different and `p_ReportList` is finite, so no more than `Count` of them can be taken. I skip a parsed N of `int.MaxValue` so the starting number cannot overflow. A title like "Отчет (abc)" fails `int.TryParse` and is treated as a plain base, giving "Отчет (abc) (2)". A bare "(5)" has `pos` of −1, or 0 if preceded by a space, and is also kept whole. Because titles are compared exactly as `CheckTitle` compares them, the suggestion can never be rejected by the OK handler.

Here are two examples, with a list that contains "Продажи" and "Мой отчет". In the plain dialog the field shows "Продажи". Today OK gives `Messages.ReportTitleExists`. With the change, pressing the button first puts "Продажи (2)" in the field, assuming that name is free, and OK then closes with that title. In `SaveUsrReport` with own title "Мой отчет", `CheckTitle("Мой отчет")` already returns null, so the button leaves "Мой отчет" as it is, which is correct.

The layout barely changes. The client area is 400 wide, and OK and Cancel sit at x 232 and 313 on row 60, so the new 100-pixel button fits at x 12 on the same row. I add it last in `Controls.AddRange` so the existing tab order, with text, then OK, then Cancel, stays the same. `AcceptButton` and `CancelButton` are not touched, and no other member or the `ExecuteDlg` signatures change.

Tests should check that `SuggestTitle()` returns "Продажи (2)" for the existing list, returns a free title unchanged, gives "Новый отчет" for an empty field when that name is free, moves "X (2)" to "X (3)", and skips numbers that are taken. Through `Modal.OnShown`, they should also check that pressing the button and then OK makes `ExecuteDlg` return true with the suggested title.

@@ -36,7 +36,11 @@
 			buttonCancel.Text = "Отмена";
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.SetBounds(313, 60, 75, 23);
-			this.Controls.AddRange(new Control[] { labelTitle, textTitle, buttonOk, buttonCancel });
+			Button buttonSuggest = new Button();
+			buttonSuggest.Text = "Подобрать";
+			buttonSuggest.SetBounds(12, 60, 100, 23);
+			buttonSuggest.Click += new EventHandler(this.buttonSuggest_Click);
+			this.Controls.AddRange(new Control[] { labelTitle, textTitle, buttonOk, buttonCancel, buttonSuggest });
 			this.AcceptButton = buttonOk;
 			this.CancelButton = buttonCancel;
 		}
@@ -64,6 +68,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Подобрать свободное название на основе введенного:
+		/// "Отчет" -> "Отчет (2)", "Отчет (2)" -> "Отчет (3)"
+		/// </summary>
+		internal string SuggestTitle()
+		{
+			string baseTitle = this.Title;
+			if (baseTitle == "")
+				baseTitle = "Новый отчет";
+			if (CheckTitle(baseTitle) == null)
+				return baseTitle;
+			int number = 2;
+			int pos = baseTitle.LastIndexOf(" (", StringComparison.Ordinal);
+			if (pos > 0 && baseTitle.EndsWith(")", StringComparison.Ordinal))
+			{
+				int parsed;
+				if (int.TryParse(baseTitle.Substring(pos + 2, baseTitle.Length - pos - 3), out parsed)
+					&& parsed > 0 && parsed < int.MaxValue)
+				{
+					baseTitle = baseTitle.Substring(0, pos);
+					number = parsed + 1;
+				}
+			}
+			for (int n = number; ; n++)
+			{
+				string candidate = baseTitle + " (" + n + ")";
+				if (CheckTitle(candidate) == null)
+					return candidate;
+			}
+		}
+
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			string error = CheckTitle(this.Title);
@@ -73,6 +108,13 @@
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void buttonSuggest_Click(object sender, EventArgs e)
+		{
+			textTitle.Text = SuggestTitle();
+			textTitle.Focus();
+			textTitle.SelectAll();
 		}
 
 		/// <summary>
